Byte interpolation always drops the fraction when a result is turned back into a byte, so 125.9 comes out as 125. Results therefore sit up to almost a whole unit below the line and never above it, which biases slow-moving byte channels downwards.

Whoever constructs the byte interpolator should be able to ask for the nearest whole value instead, with exact halves going up. Results must still respect the configured minimum and maximum. Without that request everything must behave as it does today. A choice that is not supported should be refused at construction with an ArgumentOutOfRangeException.

The last step of `Interpolate` is a plain `(byte)interpolated`. The value is a double until then, and the comment beside the cast says what happens: the cast truncates toward zero, so 125.9 becomes 125. There is no way to ask for anything else, because the constructor takes only `minValue` and `maxValue`, and neither says anything about the fraction.

The weakness is that the error always points the same way. A byte result is never negative, so truncation toward zero always means rounding down. The returned value is at or below the computed one, by anything from nothing to just under a whole unit. For a channel that spans most of the byte range this hardly matters, but for one that moves a few units between samples it is a visible downward offset.

It also treats rising and falling lines differently. Take a line going from 10 to 11: every point strictly between the samples has a value such as 10.3 or 10.9, and all of them come out as 10, so the step appears only at the second sample. Reverse it, from 11 to 10, and the values just after the first sample are already below 11, so the result drops to 10 at once. With rounding to nearest, both lines change over around the middle, which is what someone plotting the channel would expect.

Still, I do not want to change the result for everyone. Truncation is the documented behaviour of the cast, and saved analysis results or comparisons elsewhere may probably rest on it. So this has to be a choice, with truncation as the default. The module registers the type by itself as a single instance keyed to `DataType.UnsignedByte` and supplies no constructor arguments, so a trailing optional parameter suits it: the container should fall back to the default value just as it must already do for the two byte bounds.

For the shape of the choice I considered a bool. It would work, but `true` after two byte arguments tells a reader nothing, and its name would have to describe both states. A small enum nested in the class, `NarrowingMode` with `Truncate` and `Nearest`, reads clearly at the call site and gives each behaviour a place for its own documentation. Nesting it keeps the name out of the wider namespace, where the idea of narrowing a byte result has no meaning. A second constructor would be worse: with every parameter optional it would compete with the present one, both for the compiler and for the container's constructor selection.

I also considered exposing `MidpointRounding` directly as the parameter. That enum mostly answers what happens at a half, not whether rounding happens at all, and the member that would express today's truncation does not exist on every target framework. Using it internally is fine, since `AwayFromZero` has long been available, but as the public choice it would offer more combinations than anyone needs here.

Halves need a deliberate decision. `Math.Round` without a mode rounds to even, so 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2. On a slowly rising byte ramp that makes some steps wider than others when samples fall exactly on halves. `MidpointRounding.AwayFromZero` gives 1, 2 and 3 for the same values. As nothing here is below zero once clamped, away from zero simply means up, and that is the easiest rule to state to a user.

The interaction with the bounds is the part that could go wrong, so I checked it first. The result is clamped before it is narrowed, and both bounds are bytes, hence whole numbers. A value between two whole numbers rounds to a number no lower than the first and no higher than the second, so rounding after the clamp cannot push a result out of the range. With a maximum of 100, a computed 99.7 becomes 99 today and 100 under `Nearest`, which is still allowed, while a computed 100.4 is clamped to 100 and stays there in both modes. At the top of the type, 254.6 rounds to 255 and the cast to byte is still safe.

Following 125.9 through both paths makes the difference concrete. Today the cast gives 125. With the default mode the new private `Narrow` method skips the rounding branch and performs the same cast, giving 125 again. With `Nearest`, `Math.Round` yields 126.0 and the cast gives 126. A value of 125.2 yields 125 in both modes, and a whole number such as 125 is left alone by either. `Narrow` returns a byte, so what `Interpolate` hands back is still a boxed byte.

An enum parameter can be given a number that matches no member, for example through a cast from a setting. If that were left to the narrowing step it would silently behave as truncation, and the mistake would be hard to spot. I prefer to refuse it in the constructor with an `ArgumentOutOfRangeException` before any field is assigned. Callers that pass only the bounds, or nothing, get `Truncate` and can never reach that exception.

Some comments have to move with the behaviour. The file header says the value is narrowed back to byte without saying how, and it should now mention both ways. The note about 125.9 belongs beside the truncating cast inside `Narrow`, while the place where `Interpolate` returns is better served by explaining why narrowing after the clamp is safe. `CalculateDifference` subtracts two actual byte samples, where no fraction exists, so the choice has no bearing on it and its return expression stays as it is.

A test should pin the default first: constructed without a mode, an input whose line value is 125.9 must give 125. The same input under `Nearest` must give 126, an exact 0.5 must give 1, and 2.5 must give 3, which guards against someone dropping the midpoint argument later. I would add a case just under a custom maximum and one beyond it, both expecting the maximum, and a case that constructs with an undefined mode and expects the exception. Resolving the keyed registration once from the container is also worth checking, since the default for the new parameter has to be picked up there.

@@ -1,6 +1,7 @@
 /*
  * Linear interpolation for byte samples. The value is computed in double, clamped into a
- * configurable [minValue, maxValue] range, then narrowed back to byte. CalculateDifference gives
+ * configurable [minValue, maxValue] range, then narrowed back to byte. Narrowing drops the fraction
+ * unless rounding to the nearest whole value is asked for. CalculateDifference gives
  * the base class the value gap as a double for its reverse, value-to-time mapping.
  */
 using System;
@@ -10,6 +11,10 @@
     /// <summary>
     /// An interpolator that returns values along a linear relationship between the specified points that truncates to a range.
     /// </summary>
+    /// <remarks>
+    /// A point on the line usually has a fraction that a byte cannot hold. <see cref="NarrowingMode"/> selects
+    /// what happens to it; by default it is dropped.
+    /// </remarks>
     public class LinearInterpolatorUnsignedByte : LinearInterpolatorBase
     {
         /// <summary>
@@ -17,6 +22,27 @@
         /// </summary>
         private readonly byte m_minValue;
         private readonly byte m_maxValue;
+
+        /// <summary>
+        /// How the fraction of a clamped result is handled when it becomes a byte.
+        /// </summary>
+        private readonly NarrowingMode m_narrowing;
+
+        /// <summary>
+        /// The ways in which an interpolated result can be narrowed to a byte.
+        /// </summary>
+        public enum NarrowingMode
+        {
+            /// <summary>
+            /// Drops the fraction, so the result is never above the line.
+            /// </summary>
+            Truncate = 0,
+
+            /// <summary>
+            /// Rounds to the nearest whole value; exact halves go up.
+            /// </summary>
+            Nearest = 1
+        }
 
         /// <summary>
         /// Initializes a new instance of a <see cref="LinearInterpolatorUnsignedByte"/> class.
@@ -31,11 +57,28 @@
         ///
         /// Default is 255.
         /// </param>
+        /// <param name="narrowing">
+        /// How the fraction of an interpolated result is handled.
+        ///
+        /// Default is <see cref="NarrowingMode.Truncate"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="narrowing"/> is not a defined <see cref="NarrowingMode"/>.
+        /// </exception>
         [Obsolete("This class should be instantiated via AutoFac.")]
-        public LinearInterpolatorUnsignedByte(byte minValue = byte.MinValue, byte maxValue = byte.MaxValue)
+        public LinearInterpolatorUnsignedByte(
+            byte minValue = byte.MinValue,
+            byte maxValue = byte.MaxValue,
+            NarrowingMode narrowing = NarrowingMode.Truncate)
         {
+            if(narrowing != NarrowingMode.Truncate && narrowing != NarrowingMode.Nearest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(narrowing), "Must be a defined narrowing mode.");
+            }
+
             m_minValue = minValue;
             m_maxValue = maxValue;
+            m_narrowing = narrowing;
         }
 
         /// <inheritdoc cref="IInterpolator.Interpolate(object,object,TimeSpan,TimeSpan,TimeSpan)"/>
@@ -96,8 +139,9 @@
                 interpolated = m_minValue;
             }
 
-            // The cast to byte truncates toward zero, so 125.9 becomes 125.
-            return (byte)interpolated;
+            // Narrowing after the clamp cannot leave the range: both bounds are whole numbers, so a
+            // value between them also rounds to a number between them.
+            return Narrow(interpolated);
         }
 
         /// <inheritdoc cref="LinearInterpolatorBase.CalculateDifference"/>
@@ -117,5 +161,27 @@
             // negative, and the int converts to double on return.
             return valueUnsignedByte - otherValueUnsignedByte;
         }
+
+        /// <summary>
+        /// Narrows a result to byte according to the configured <see cref="NarrowingMode"/>.
+        /// </summary>
+        /// <param name="clamped">
+        /// The interpolated value, already clamped into the allowable range.
+        /// </param>
+        /// <returns>
+        /// The value as a byte.
+        /// </returns>
+        private byte Narrow(double clamped)
+        {
+            if(m_narrowing == NarrowingMode.Nearest)
+            {
+                // Halves go up, so 0.5, 1.5 and 2.5 become 1, 2 and 3. Rounding to even would give
+                // 0, 2 and 2, which makes the steps of a slow ramp uneven.
+                return (byte)Math.Round(clamped, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast to byte truncates toward zero, so 125.9 becomes 125.
+            return (byte)clamped;
+        }
     }
 }
